When something goes wrong around a bonus mini-game, the player can lose the win and the log says little. If a mini-game ends while nothing is holding the command queue, the controller throws before the coins are paid. That case should be reported clearly and the win still paid, and one hold on the queue should never be released twice. A missing Unicorn reel or bonus component should produce an error saying which is absent, not a bare null reference. An unexpected bonus symbol count, or a bonus starting over an unfinished one, should be warned about. Payouts stay as they are.

The worst failure is in MiniGameOver. It sets saveData.bonusGameWinned to false and then calls miniGameCallBack() without any check. The field's own comment admits that the delegate is null unless the third action queued in ActiveBonusDialogBox has run, and that the call then throws. Everything that matters to the player comes after that call: ActiveGameScreen runs next, and the comment below it says the coins go to the balance and are saved. A null delegate therefore costs the win, and the in-memory marker for the pending bonus is already cleared.

Take MiniGameOver(500, 0f) with nothing stored in miniGameCallBack. Under the present lines the flag becomes false, the delegate call raises a NullReferenceException, and neither the screen switch nor the 500 coins happen. Under the new lines the same call logs an error naming the machine and the 500 coins, then carries on to ActiveGameScreen and the payment. The fault is still loud, but the player no longer pays for it.

I considered an early return with a message, but that would keep the loss and merely describe it better. I also considered throwing an exception with a clearer text, which has the same flaw. The missing callback says something about the queue, not about whether the coins were won, so the right response is to report it and continue. The error level fits, because the bonus flow has been entered in an order that this controller does not expect.

The second weakness is that the delegate is never cleared after use. If the end of a mini-game is signalled twice, the second call releases a queue action that has already been completed. I copy the delegate to a local, set the field to null, and only then invoke the copy. The order matters: completing one queue action may lead straight into the next, which could be another bonus storing its own callback. Clearing afterwards would wipe out that new one.

Once the field is cleared, a value still sitting there when a bonus starts has a meaning: an earlier mini-game never reached MiniGameOver. The third queued action overwrites it today without a word, and the earlier queue action can then never be completed through this field. I add a warning just before the assignment and leave the assignment as it is. Refusing to start the new bonus would be a larger change in play, and completing the old action at that point could run the queue out of order.

LoadMiniGame has a different kind of poor failure. For the Unicorn machine it chains GameObject.Find("Reel"), GetComponentInChildren and SetProbabilites in one expression. If the object is missing, or is there without the component, the result is the same null reference, and nobody can tell which it was. I split the lookup so the error states either that no active "Reel" object exists or that it has no active MiniGameUnicorn. I say active because both calls, as used here, skip inactive objects.

In that failing case the bonus table stays unset, just as it does when the present expression throws, so the message says so. I do not invent substitute probabilities, since that would hide a broken scene behind wrong odds. The lookup is the last step of the coroutine, so logging instead of throwing skips nothing in this method. GameController starts this coroutine itself, and a subclass that wraps the method would now carry on after the error, which seems reasonable.

GetBonusMultiplier is documented to map 3, 4 and 5 to 1, 5 and 10, with any other count giving 1. A count of 0 or 6 therefore looks the same as a genuine 3. With a count of 0 the method returns 1 silently today; with the new branch it still returns 1 but warns with the count, the machine and the multiplier used. I keep the value because payouts must not move. A bonus resumed after a restart probably arrives with a stale or zero count, so the warning may appear there, and it would be informative.

One thing I leave alone is an exception thrown from inside a callback that does exist. Catching it would protect the coins as well, but it would also swallow failures from whatever the queue runs next, and how CommandQueue treats such failures still has to be checked. The comments on the field, on the Unicorn lookup and on the multiplier all describe behaviour that changes, so they are brought into line.

Tests should pin down that ending a mini-game with no stored callback logs an error and raises the balance by exactly the coins passed in. They should also check that two endings in a row invoke the callback once, and that a callback stored during the invocation survives it. For the multiplier, counts 3, 4 and 5 should return 1, 5 and 10 without a warning, while 0 returns 1 with one. For the Unicorn lookup, the two missing pieces should give distinct messages.

@@ -34,8 +34,9 @@
     /// </summary>
     Action callBack = null;
     /// <summary>
-    /// Set only by the third action queued in ActiveBonusDialogBox and invoked by MiniGameOver, so
-    /// MiniGameOver needs that action to have run first or it calls a null delegate and throws.
+    /// Set only by the third action queued in ActiveBonusDialogBox. MiniGameOver clears it and
+    /// invokes it once; null there means no mini-game is holding the queue, which MiniGameOver
+    /// reports as an error before it goes on to pay the win.
     /// </summary>
     Action miniGameCallBack = null;
     public bool showLevelUpWonned = false;
@@ -135,12 +136,26 @@
             EventManager.MiniGameLoaded();
         }
 
-        // Waits one frame before the Unicorn lookup, which throws if no object named "Reel" with a
-        // MiniGameUnicorn child exists.
+        // Waits one frame before the Unicorn lookup, which logs an error and leaves the bonus table
+        // unset if no object named "Reel" with a MiniGameUnicorn child exists.
         yield return null;
         // Unicorn's pick bonus sits on its reel and draws from the machine's bonus table.
         if (machineType == MachineType.Unicorn)
-            GameObject.Find("Reel").GetComponentInChildren<MiniGameUnicorn>().SetProbabilites(data.miniGameMathText);
+        {
+            GameObject reel = GameObject.Find("Reel");
+            MiniGameUnicorn unicornGame = reel != null ? reel.GetComponentInChildren<MiniGameUnicorn>() : null;
+            if (unicornGame != null)
+            {
+                unicornGame.SetProbabilites(data.miniGameMathText);
+            }
+            else
+            {
+                string reason = reel == null
+                    ? "there is no active object named \"Reel\"."
+                    : "the \"Reel\" object has no active MiniGameUnicorn.";
+                Debug.LogError("Bonus table for " + machineType + " was not set: " + reason);
+            }
+        }
     }
 
     public virtual void ReelSpinningStopped()
@@ -380,6 +395,12 @@
 
         CommandQueue.AddAction((callBack) =>
         {
+            // A callback still stored here belongs to a mini-game that never reached MiniGameOver.
+            if (miniGameCallBack != null)
+            {
+                Debug.LogWarning("Bonus on " + machineType + " starts before an earlier mini-game was over; "
+                    + "the earlier queue action will not be completed.");
+            }
             miniGameCallBack = callBack;
             MiniGameStart();
         }, 1f, 83, false);
@@ -645,7 +666,7 @@
 
     /// <summary>
     /// Maps the bonus symbol count to a prize multiplier: 3 gives 1, 4 gives 5, 5 gives 10, and any
-    /// other count gives 1.
+    /// other count gives 1 and logs a warning, since a bonus is expected to have 3 to 5 symbols.
     /// </summary>
     public virtual int GetBonusMultiplier()
     {
@@ -662,6 +683,11 @@
         {
             multiplier = 10;
         }
+        else
+        {
+            Debug.LogWarning("Unexpected bonus symbol count " + PayoutCalculation.currentBonusCount + " on "
+                + machineType + "; using multiplier " + multiplier + ".");
+        }
         return multiplier;
     }
 
@@ -669,8 +695,20 @@
     {
         EconomyManager.saveData.bonusGameWinned = false;
         // Releases the command queue held since ActiveBonusDialogBox, before the screen switch
-        // below.
-        miniGameCallBack();
+        // below. The field is cleared first, so a second call cannot release the queue again and a
+        // callback stored while this one runs is kept.
+        Action heldCallBack = miniGameCallBack;
+        miniGameCallBack = null;
+        if (heldCallBack != null)
+        {
+            heldCallBack();
+        }
+        else
+        {
+            // The coins are won whatever the state of the queue, so the payment below still runs.
+            Debug.LogError("Mini-game on " + machineType + " ended while none was holding the command queue; "
+                + "paying " + coins + " coins anyway.");
+        }
         ActiveGameScreen();
         // Mini-game coins won during free spins (ActiveGameScreen has gone back to them) are
         // added to the free-spin total as well; either way they go to the balance and are saved.
